When a collection of arrays belongs to a plain owner rather than an NObject, reading all items through the allocating native call, or adding an item without asking for its index, does nothing to keep that owner reachable while native code runs. The garbage collector could finalize it mid-call. The owner must stay alive until these calls return, with results and errors unchanged.

The weakness is one of object lifetime. The two GetAllInternal overloads, in their SupportsGetAllOut branch, and GetAllOutInternal all call GetAllOutNative with NObject.ToHandle(_owner), check the result and go straight on to the returned pointer and count. AddPlainInternal does the same with AddNative and then leaves the using block. When _owner is null, the object that matters is PlainOwner, and none of these four places touches it after the native call starts. Once the implementation of the native method has pulled what it needs out of the owner, the runtime is free to treat both the collection and its owner as unreachable, even though native code is still working with the owner's memory.

Take a collection with _owner null and three items, held only by the expression that reads it. Today GetAllOutNative runs, and if a collection happens during it, the plain owner can be finalized before arItems and cItems come back; the outcome is then either three good items or whatever the native side makes of released state. With the new lines, PlainOwner is read after the checked call, so the collection and its owner stay reachable until it returns, and the three items are handed over as before. With a non-null _owner the new condition is false and the path does what it does now.

GC.KeepAlive behind an _owner == null test is the right tool, because it costs nothing noticeable and changes no argument. I could repeat that pair of lines at all three reads, but the reads make an identical call and share an identical omission, so I prefer to give them one small private method, ReadAllOutNative, that performs the call, checks it and keeps the owner alive. The pointer and count still come back through out parameters, which leaves the existing try blocks in charge of releasing them. AddPlainInternal makes a different call and simply gets the two lines after its check.

The failure case needs no extra handling. If NResult.Check throws, the native call has already returned, so there is nothing left to protect, and the same exception reaches the caller because the check still happens before any item is used. An empty result also behaves as it does now, since the pointer and count are passed through untouched. ImagePalette derives from this class, and the members it relies on keep their signatures; the new method is private.

A test should use a small derived collection with a plain owner whose GetAllOutNative and AddNative force a garbage collection and then look at a weak reference to that owner. It should cover both GetAllInternal overloads, GetAllOutInternal and AddPlainInternal. It has to run optimized, with no other reference to the collection or owner held by the test, because unoptimized code tends to extend lifetimes and would hide the problem. A second case with an NObject owner should pin down that the items returned are unchanged.

@@ -58,7 +58,7 @@
 				IntPtr arItems;
 				int cItems;
 
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out arItems, out cItems));
+				ReadAllOutNative(out arItems, out cItems);
 				try
 				{
 					using (ArrayArray arr = new ArrayArray(arItems, cItems, true, true))
@@ -97,7 +97,7 @@
 				IntPtr arItems;
 				int cItems;
 
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out arItems, out cItems));
+				ReadAllOutNative(out arItems, out cItems);
 				try
 				{
 					using (ArrayArray arr = new ArrayArray(arItems, cItems, true, true))
@@ -124,12 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the native call that allocates and returns all items. The caller must release
+		/// the returned items.
+		/// </summary>
+		private void ReadAllOutNative(out IntPtr arItems, out int cItems)
+		{
+			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out arItems, out cItems));
+			// With no NObject owner, the plain owner is kept reachable until the native call has
+			// returned.
+			if (_owner == null)
+				GC.KeepAlive(PlainOwner);
+		}
+
 		protected sealed override Array[] GetAllOutInternal()
 		{
 			IntPtr arItems;
 			int cItems;
 
-			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out arItems, out cItems));
+			ReadAllOutNative(out arItems, out cItems);
 			try
 			{
 				using (ArrayArray arr = new ArrayArray(arItems, cItems, true, true))
@@ -162,6 +175,8 @@
 			using (NArray array = NArray.FromArray(value))
 			{
 				NResult.Check(AddNative(NObject.ToHandle(_owner), NObject.ToHandle(array)));
+				if (_owner == null)
+					GC.KeepAlive(PlainOwner);
 			}
 		}
 
